The summary of created records after a batch export keeps the same nine categories in three places at once: a separate counter for each, a switch that maps each code from 4 to 12 to its counter, and a list that turns each counter into its label. Adding, renaming or reordering a category means changing all three in step, and a slip in any one of them goes unnoticed. The code-to-label mapping should be stated once. The returned summary text, the codes counted, the order of the categories and the exceptions thrown must all stay exactly as they are.

ObtenerConsultasCreadas reads a response array, skips the first element, splits each later element on '=' and parses the result part. A result of zero or below goes to sinConsultas. A positive result has its code parsed, and the code picks one of nine local counters through a switch with cases 4 to 12; any other code reaches the default branch and is skipped. At the end, a list of nine conditional expressions turns each non-zero counter into text such as "2 mediciones", and the empty entries are filtered out before joining with ", ".

The weakness is that one fact, code 4 means mediciones, code 5 means dietas and so on up to code 12 meaning actividad fisica, is spread over three separate constructs. There are nine int declarations, nine switch cases that each increment a different variable, and nine ternaries that each pair a variable with a label. The order in the output list has to match the order of the codes by convention, and nothing ties the label " clinicas" to case 9 except that both sit next to the variable clinica. This is the sort of parallel structure where adding a category, or moving one, means three matching changes.

The codes are contiguous, from 4 to 12, and the output order is the code order: mediciones, dietas, equivalentes, recordatorios, habitos, clinicas, laboratorios, signos vitales, actividad fisica. That makes a single ordered table of labels, indexed by code minus a first code of 4, a natural fit. I plan a private const PrimerCodigoConsulta set to 4 and a private static readonly string array EtiquetasConsultas holding the nine labels, each with its leading space, so that concatenating a count with a label gives the same text the ternaries give today. Both are private, so nothing outside the class can come to rely on them.

I also considered a Dictionary keyed by code, since System.Collections.Generic is already imported. The output order matters, though, and enumerating a dictionary is not guaranteed to follow insertion order, so I would need a separate ordering step anyway. An array keeps order and lookup in one place, and the contiguous codes make the index arithmetic trivial. A sorted dictionary would work too but adds nothing over the array for nine fixed, dense keys.

The nine counters become a single int array conteos, sized to the label table, so each position in one array matches the same position in the other. sinConsultas stays as its own local exactly as it is; it is not part of the summary and I am not touching how it is counted.

The switch becomes a range check. After the result is parsed and found positive, the code is parsed with the same Convert.ToInt32 call as today, and if it lies between PrimerCodigoConsulta and PrimerCodigoConsulta plus the table length minus one, the matching counter goes up. Otherwise nothing happens, which matches the default branch. Both paths then continue, just as both the break cases and the default continue led to the next element. I compare the code against the bounds before subtracting, rather than subtracting first and checking the index, so a code near int.MinValue cannot overflow in the subtraction if the project ever compiles with checked arithmetic.

Parse order is worth keeping exactly. Today consulta[1] is converted first, and consulta[0] is converted only when the result is positive. So an element like "abc=0" goes to sinConsultas without throwing, while "abc=1" throws FormatException. The new lines keep the result conversion where it is and convert the code only inside the result > 0 branch, so both cases behave as before. The throw for an element with no '=' sits outside the region I am changing and keeps its message, "Formato de respuesta de creación de pacientes invalido."

The final assembly becomes a loop over the positions of conteos that adds count plus label for each positive count to a List<string>, then joins with ", ". Since zero counts are never added, the IsNullOrEmpty filter and the ToList call are no longer needed. string.Join has an overload taking an IEnumerable<string>, so the list can go straight in. The System.Linq import stays; it costs nothing and I am not pruning imports as part of this.

Take the example the code already documents: { "x", "4=1", "4=7", "9=3", "2=5", "5=0" }. Under the present lines "x" is skipped, mediciones reaches 2 from the two code-4 entries, clinica reaches 1, "2=5" falls to the default branch, and "5=0" increments sinConsultas. The result is "2 mediciones, 1 clinicas". Under the new lines conteos[0] reaches 2, conteos[5] reaches 1, code 2 fails the lower bound and is skipped, "5=0" still goes to sinConsultas, and the loop produces "2" + " mediciones" and "1" + " clinicas", joined to the same "2 mediciones, 1 clinicas".

A second case is { "2", "4=15", "mediciones" }. The first element is skipped, "4=15" increments the code-4 counter, and "mediciones" has no '=' so the method throws an Exception with the format message. The new counting does not touch that path, and the exception is raised before any summary is built, so callers that expect it still get it.

Edge cases at the borders of the range deserve attention. Code 12 maps to index 8, the last label " actividad fisica", and code 13 fails the upper bound because 13 is not below 4 plus 9. Code 3, which MensajeExportar treats as a diet, and code 4's neighbour below it are both skipped, just as today, because 3 fails the lower bound. A negative code with a positive result, such as "-13=1", is also skipped. With zero or one element the outer if is never entered, every count is zero, the list stays empty, and string.Join over an empty list gives an empty string, matching the existing comment.

Comments need mending where the change would make them false. The note that codes outside 4 to 12 "fall to default" no longer describes a switch, so it becomes a note that those codes have no label. The worked example refers to the variables mediciones and clinica by name, so I reword it in terms of the counters for codes 4 and 9 while keeping the same input and the same resulting text. The note about empty strings being filtered before the join becomes a note that zero counts are left out and the order follows the label table.

MensajeExportar is outside this task. Its switch has its own repetition, but that is a separate piece of work with its own risks around the shared error texts, and I do not want to mix it in here. The public signature of ObtenerConsultasCreadas stays string[] in and string out, so the export screen's call that feeds respuestaExportarArray through it compiles and receives the same text.

A test should pin the exact string for the documented example, a case that fills every category once in mixed order so the output shows all nine labels in code order, the boundary codes 3, 12 and 13, the "abc=0" case that must not throw, and the existing throw for an element with no '='.

@@ -13,6 +13,27 @@
 {
     public static class MensajesExportacion
     {
+        // Code of the first category counted by ObtenerConsultasCreadas.
+        private const int PrimerCodigoConsulta = 4;
+
+        /// <summary>
+        /// Labels for the created-record summary, indexed by code minus PrimerCodigoConsulta, so
+        /// code 4 is " mediciones" and code 12 is " actividad fisica". The order here is the order
+        /// of the categories in the summary text.
+        /// </summary>
+        private static readonly string[] EtiquetasConsultas =
+        {
+            " mediciones",
+            " dietas",
+            " equivalentes",
+            " recordatorios",
+            " habitos",
+            " clinicas",
+            " laboratorios",
+            " signos vitales",
+            " actividad fisica"
+        };
+
         /// <summary>
         /// esMensajeError is set in every branch, including default, so it is always assigned on
         /// return. Unknown codes such as 0 or 99 are reported as errors.
@@ -149,15 +170,8 @@
         /// </summary>
         public static string ObtenerConsultasCreadas(string[] respuestaColl)
         {
-            int mediciones = 0;
-            int dietas = 0;
-            int equivalentes = 0;
-            int recordatorios = 0;
-            int habitos = 0;
-            int clinica = 0;
-            int laboratorio = 0;
-            int signosVitales = 0;
-            int actividadFisica = 0;
+            // One counter per entry of EtiquetasConsultas, at the same position.
+            int[] conteos = new int[EtiquetasConsultas.Length];
             int sinConsultas = 0;
             // With zero or one element nothing is counted and the method returns an empty string.
             // A null array throws.
@@ -182,39 +196,13 @@
                             // and no category is incremented.
                             if (result > 0)
                             {
-                                // Codes outside 4 to 12, such as 2 for a created patient, fall to
-                                // default and are skipped without counting.
-                                switch (Convert.ToInt32(consulta[0]))
+                                // Codes outside 4 to 12, such as 2 for a created patient, have no
+                                // label and are skipped without counting.
+                                int codigo = Convert.ToInt32(consulta[0]);
+                                if (codigo >= PrimerCodigoConsulta &&
+                                    codigo < PrimerCodigoConsulta + EtiquetasConsultas.Length)
                                 {
-                                    case 4:
-                                        mediciones++;
-                                        break;
-                                    case 5:
-                                        dietas++;
-                                        break;
-                                    case 6:
-                                        equivalentes++;
-                                        break;
-                                    case 7:
-                                        recordatorios++;
-                                        break;
-                                    case 8:
-                                        habitos++;
-                                        break;
-                                    case 9:
-                                        clinica++;
-                                        break;
-                                    case 10:
-                                        laboratorio++;
-                                        break;
-                                    case 11:
-                                        signosVitales++;
-                                        break;
-                                    case 12:
-                                        actividadFisica++;
-                                        break;
-                                    default:
-                                        continue;
+                                    conteos[codigo - PrimerCodigoConsulta]++;
                                 }
                                 continue;
                             }
@@ -228,24 +216,20 @@
                     indexColl++;
                 }
             }
-            // Example: for { "x", "4=1", "4=7", "9=3", "2=5", "5=0" }, mediciones is 2 and clinica
-            // is 1. Code 2 is ignored and "5=0" goes to sinConsultas, so the result is "2
-            // mediciones, 1 clinicas".
-            List<string> consultas = new List<string>
+            // Example: for { "x", "4=1", "4=7", "9=3", "2=5", "5=0" }, the counter for code 4 is 2
+            // and the counter for code 9 is 1. Code 2 is ignored and "5=0" goes to sinConsultas, so
+            // the result is "2 mediciones, 1 clinicas".
+            // Categories with zero count are left out, so the ", " separator appears only between
+            // categories that are present, in the order of EtiquetasConsultas.
+            List<string> consultas = new List<string>();
+            for (int posicion = 0; posicion < conteos.Length; posicion++)
             {
-                mediciones > 0 ? mediciones + " mediciones" : string.Empty,
-                dietas > 0? dietas + " dietas": string.Empty,
-                equivalentes > 0?equivalentes + " equivalentes":string.Empty,
-                recordatorios > 0 ? recordatorios + " recordatorios" : string.Empty,
-                habitos > 0 ? habitos + " habitos" : string.Empty,
-                clinica > 0 ? clinica + " clinicas" : string.Empty,
-                laboratorio > 0 ? laboratorio + " laboratorios" : string.Empty,
-                signosVitales > 0? signosVitales+ " signos vitales" : string.Empty,
-                actividadFisica > 0 ? actividadFisica +" actividad fisica" : string.Empty
-            };
-            // Categories with zero count become empty strings and are filtered out here, so the ",
-            // " separator appears only between categories that are present.
-            return string.Join(", ", consultas.Where(texto => !string.IsNullOrEmpty(texto)).ToList());
+                if (conteos[posicion] > 0)
+                {
+                    consultas.Add(conteos[posicion] + EtiquetasConsultas[posicion]);
+                }
+            }
+            return string.Join(", ", consultas);
         }
     }
 }
